When the institution dialog receives an institution, the rule for which words go into the automatic search is written out three times, once each for name, address line and city. The digit check sits apart from it, and the comment's example gives the wrong result. State the rule once and correct the example, so it can be adjusted safely. The searches that run must stay exactly the same.

When DataContext becomes an institution, `uc_DataContextChanged` collects words from the name, the address line and the city. Each field has its own copy of the same split on a space and the same `part.Length > 3` filter, and each has its own null handling: a conditional expression for the name, an `if` for each address field. The second half of the rule, dropping words that contain a digit, comes later as a regular expression over the collected list. Anyone changing what counts as a searchable word has to touch three filters and remember a fourth condition below them.

The comment has already drifted from the code. It says that "North Care Clinic", "Elm Road 12" and "Riverton" keep North, Care, Clinic and Riverton. But Road has four characters and no digit, so it passes both checks, and the query today is "North Care Clinic Road Riverton " with its trailing space. The code is the behaviour to preserve, so I correct the comment and leave the filter alone.

I put the whole rule into one small static helper that takes a text and returns its usable words, with null giving an empty sequence. The handler then only decides which fields contribute and in what order. A looser option is to gather the three strings into an array and filter them in one chain inside the handler, but the missing-address case would still clutter it. A named helper also gives the comment about the rule a natural home. The digit test becomes `Any(char.IsDigit)`. The present pattern, ".*\\d.*", only asks whether a digit occurs anywhere, and without ECMAScript options `\d` covers the same Unicode decimal digits as `char.IsDigit`. The regular expression import then has no remaining purpose here.

Checking digits per field instead of after collecting cannot alter the result, because each word is judged on its own and concatenation keeps the order of name, line, city. Take an institution with no name, line "Main Street 1204" and city "Ulm". Today the list is Main, Street, 1204; the digit check drops 1204, Ulm never gets in, and the query is "Main Street ". With the helper, 1204 and Ulm are both rejected at once and the query is again "Main Street ". If only "12B" is present, both forms give an empty string and nothing is searched. The `IsNullOrWhiteSpace` guard stays, since a run of tabs could still pass as a long enough word.

A test should pin the exact query text, including word order and the trailing space, for a full institution, one without an address, and one whose name, line or city is null. It should also cover a word of exactly three characters, one of four, and a longer word containing a digit. The handler keeps its public signature, because the dialog's markup probably wires it up by name.

@@ -13,7 +13,6 @@
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.UpdateRequest.SilverlightControls.InstitutionControls;
 using Welvolor.Dalnetix.AdminTool.VO.UpdateRequestService;
-using System.Text.RegularExpressions;
 
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.UpdateRequest.SilverlightControls.PersonControls
 {
@@ -83,24 +82,26 @@
             Institution inst = DataContext as Institution;
             if (inst != null)
             {
-                // Only words longer than three characters are kept. For example, name "North Care
-                // Clinic", line "Elm Road 12", city "Riverton" keeps North, Care, Clinic and
-                // Riverton.
-                List<string> searchList = inst.Name == null ? new List<string>() : inst.Name.Split(' ').Where(part => part.Length > 3).ToList();
+                IEnumerable<string> words = GetSearchWords(inst.Name);
                 if (inst.Address != null)
-                {
-                    if (inst.Address.Line != null)
-                        searchList.AddRange(inst.Address.Line.Split(' ').Where(part => part.Length > 3));
-                    if (inst.Address.City != null)
-                        searchList.AddRange(inst.Address.City.Split(' ').Where(part => part.Length > 3));
-                }
-                // Words that contain any digit, such as "12B", are dropped and the rest are joined
-                // with a trailing space. Nothing is searched if no word survives.
-                string query = searchList.Where(p => !Regex.IsMatch(p, ".*\\d.*")).Aggregate(string.Empty, (current, part) => current + part + " ");
+                    words = words.Concat(GetSearchWords(inst.Address.Line)).Concat(GetSearchWords(inst.Address.City));
+                // The words are joined with a trailing space. Nothing is searched if no word
+                // survives.
+                string query = words.Aggregate(string.Empty, (current, part) => current + part + " ");
                 if (!string.IsNullOrWhiteSpace(query))
                     iSearch.searchBox.Search(query);
             }
         }
 
+        // Only words longer than three characters and without any digit are kept. For example,
+        // name "North Care Clinic", line "Elm Road 12", city "Riverton" keep North, Care, Clinic,
+        // Road and Riverton.
+        static IEnumerable<string> GetSearchWords(string text)
+        {
+            if (text == null)
+                return Enumerable.Empty<string>();
+            return text.Split(' ').Where(part => part.Length > 3 && !part.Any(char.IsDigit));
+        }
+
     }
 }
